The thinning guide's pine and spruce curves are hard to maintain. For each species, the site-index limits sit in one place, the intercepts in a second and the slopes in a third, and only matching positions tie them together. Changing a class boundary or adding a class means editing all of them in step, and a slip silently pairs the wrong coefficients. Each site-index class should be defined once, with its limit and coefficients together, and the species should be decided in only one place. Every basal area the guide returns today must stay the same.

The calculator needs three facts to produce a curve point: the site-index class the stand belongs to, the intercept for that class, and the slope on ln(dominant height) for that class. Today these facts live apart. The limits are literals in `getSiteIndexClassPine` and `getSiteIndexClassSpruce`, the intercepts are in `PineCoeffIntercept` and `SpruceCoeffIntercept`, and the slopes are in `PineCoeffLnDomHeight` and `SpruceCoeffLnDomHeight`. The only link between them is an `int` returned by one method and used as a row index in two arrays.

That link is fragile because nothing checks it. If someone inserts a row in the pine intercepts but forgets the slopes, the later classes get a slope from a different class, and the result is still a plausible number. If someone adds a class to both arrays but not to the `if` chain, the new row is never reached. The comment on the slope table already warns that a new class or version means extending all four tables together.

The species is also decided twice. `GetBasalAreaCalculator` switches on the group and picks the site index and version setting, and then passes `SpeciesGroupCode.Pine` or `SpeciesGroupCode.Spruce` along. `getBasalAreaCurvePoint` tests that code again to choose the tables, and its `else` branch treats every other value as pine. So the site index is chosen in one place and the table it must be compared against in another.

I want one object per site-index class that carries its upper limit, its slopes and its intercepts. I call it `SiteClassCurves`, and each species becomes a single array of them, `PineCurves` and `SpruceCurves`. The factory methods then hand the right array to the calculator instead of a species code. With that, `_speciesGroup` has no remaining purpose, and the second species test disappears along with the two limit methods.

A smaller step would be to keep the four arrays and add only two arrays of limits. That would merge the two limit methods, but it would leave three parallel structures per species, which is the very problem. Another option is a single curve object per class and version, holding one intercept and one slope. It pairs the numbers even more tightly, but it needs forty small objects and breaks up the rows of five that a reader compares with the existing figures. Keeping five slopes above five intercepts preserves those rows and puts both halves of each pair on adjacent lines.

The lookup becomes one method, `getSiteClassCurves`, which walks the array and returns the first entry whose `UpperLimit` is not below the site index. The present chains use `<=`, with limits 17, 21 and 25 for pine and 22, 28 and 34 for spruce, so the comparison has to stay inclusive. The entries must be in rising order of limit for the first match to be the right one, and the comment on the pine table says so.

The top class needs care. At present anything above 25 for pine or above 34 for spruce gets class 3 through the final `return`. A NaN site index gets there too, because every `<=` test with NaN is false. If I looped over all entries and relied on an infinite limit, NaN would match nothing, and I would have to invent a new failure. So the loop stops before the last entry, and the last entry is returned unconditionally. Its limit is written as `double.PositiveInfinity` to tell the reader that it is open-ended, but the lookup never compares against it.

Take a pine stand with site index 21, height 20 and a version whose integer value is 0. Today `getSiteIndexClassPine` returns 1, because 21 is above 17 and `21 <= 21` holds. The intercept is then -8.4582 and the slope 12.905. With ln(20) about 2.996, the curve point is about 30.20, and `BasalAreaAfter` is 0.6 times that, about 18.12. Under the new lines the loop rejects the entry with limit 17 and returns the one with limit 21, which holds the same 12.905 and -8.4582, so both values are unchanged.

For spruce with site index 24, the same height and the same version value, the present code picks class 1, since 24 is above 22 but not above 28. That gives -19.007 + 18.706 × ln(20), about 37.03. The new lookup passes over limit 22 and stops at 28, whose entry carries those two coefficients. A pine stand with a NaN site index takes -10.523 and 14.941 today, about 34.24 at height 20, and it still does, because the last entry is the fallback.

The version stays a column index obtained by casting `_ingvarVersion` to `int`. A value outside the five columns throws `IndexOutOfRangeException` today when the curve point is read, not when the calculator is built. I could resolve the coefficients once in the constructor, which looks tidy, but it would move that exception to construction time. I therefore keep the lookup inside `getBasalAreaCurvePoint`, so the timing of the failure does not change.

One risk is new. The `SiteClassCurves` constructor takes two `double[]` arguments, slopes first and intercepts second, so swapping them in one entry would compile. The signs make such a slip easy to see in most entries, because the slopes are all positive and nearly all the intercepts are negative. The exception is the last version column of the second pine class, where the intercept is 0.2313. The call to `calculateBasalArea` still passes the intercept first, so I name the fields `CLnDomHeight` and `Intercept` to make the order readable at that point.

The effect outside this class should be nil. The program builds the guide either from a treatment unit with its dominant height or from the configuration alone, and neither constructor changes. The three factory overrides keep their signatures and still return an `IBasalAreaCalculator`. The calculator's own constructor does change its first parameter, but the calculator is a private nested class, so only the factory methods here can call it. Making the new arrays `internal` exposes nothing further, because they sit inside that same private class.

Some comments become false and have to follow. The header describes picking a row from a site-index class, and it should now say that a row holds a limit with its coefficients. The field comment about Spruce selecting the spruce tables goes away with the field. The warning about extending four tables gives way to a description of what one entry contains. The `INDEX` and `AUGPO` remarks appear on both the intercept rows and the slope rows with the same figures, so one copy per class is enough, and I keep the one on the slope row.

A test should pin the numbers, since the whole point is that none of them moves. It should go through all five versions for both species and compare before and after levels with values computed from the present coefficients. The site indices should include each limit itself, a value just above each limit, and NaN. That covers the inclusive comparison, the open top class and any transcription slip in the forty coefficient pairs. A version value beyond the columns should still throw on reading the property and not on obtaining the calculator.

@@ -3,8 +3,9 @@
  * calculator that evaluates intercept + slope × ln(dominant height) with coefficients looked up
  * from fixed tables. The outer class only decides which tables, site index and version setting
  * apply: pine, contorta and larch get the pine tables with the pine site index, and every other
- * group gets the spruce tables with the spruce site index. The calculator picks a table row from a
- * site-index class and a column from the integer value of the configured version. It then takes
+ * group gets the spruce tables with the spruce site index. Each table row holds a site-index limit
+ * together with its coefficients. The calculator picks the row by site index and the column from
+ * the integer value of the configured version. It then takes
  * the after-thinning level as 60 percent of the before level.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -43,12 +44,12 @@
                 case SpeciesGroupCode.Pine:
                 case SpeciesGroupCode.Contorta:
                 case SpeciesGroupCode.Larch:
-                    return new BasalAreaCalculator(SpeciesGroupCode.Pine,
+                    return new BasalAreaCalculator(BasalAreaCalculator.PineCurves,
                                                    this.DomHeight,
                                                    this.SiteIndexPine,
                                                    Settings.IngvarThinningGuideVersionPine);
             }
-            return new BasalAreaCalculator(SpeciesGroupCode.Spruce,
+            return new BasalAreaCalculator(BasalAreaCalculator.SpruceCurves,
                                            this.DomHeight,
                                            this.SiteIndexSpruce,
                                            Settings.IngvarThinningGuideVersionSpruce);
@@ -60,7 +61,7 @@
         /// </summary>
         protected override IBasalAreaCalculator GetConiferBasalAreaCalculator()
         {
-            return new IngvarOriginalThinningGuide.BasalAreaCalculator(SpeciesGroupCode.Pine,
+            return new IngvarOriginalThinningGuide.BasalAreaCalculator(BasalAreaCalculator.PineCurves,
                                                                        this.DomHeight,
                                                                        this.SiteIndexPine,
                                                                        Settings.IngvarThinningGuideVersionPine);
@@ -71,12 +72,31 @@
         /// </summary>
         protected override IBasalAreaCalculator GetDefaultBasalAreaCalculator()
         {
-            return new IngvarOriginalThinningGuide.BasalAreaCalculator(SpeciesGroupCode.Pine,
+            return new IngvarOriginalThinningGuide.BasalAreaCalculator(BasalAreaCalculator.PineCurves,
                                                                        this.DomHeight,
                                                                        this.SiteIndexPine,
                                                                        Settings.IngvarThinningGuideVersionPine);
         }
 
+        /// <summary>
+        /// One site-index class of the guide: its inclusive upper limit together with the slopes on
+        /// ln(dominant height) and the intercepts. Both arrays are indexed by the integer value of
+        /// the guide version, so equal positions belong to the same curve.
+        /// </summary>
+        private class SiteClassCurves
+        {
+            internal readonly double UpperLimit;
+            internal readonly double[] CLnDomHeight;
+            internal readonly double[] Intercept;
+
+            internal SiteClassCurves(double upperLimit, double[] cLnDomHeight, double[] intercept)
+            {
+                UpperLimit = upperLimit;
+                CLnDomHeight = cLnDomHeight;
+                Intercept = intercept;
+            }
+        }
+
         /// <summary>Class that handles species specific basal area calculations. Only one species requires a special basal area calculation, the original thinning guide differs between Picea abies and all other species.</summary>
         private class BasalAreaCalculator : IBasalAreaCalculator
         {
@@ -89,10 +109,10 @@
 
 
             /// <summary>
-            /// Only Spruce selects the spruce tables; any other value takes the pine tables in
-            /// getBasalAreaCurvePoint.
-            /// </summary>
-            private readonly SpeciesGroupCode _speciesGroup;
+            /// The site-index classes of one species. The factory methods choose them together with
+            /// the site index they are compared against.
+            /// </summary>
+            private readonly SiteClassCurves[] _curves;
 
             /// <summary>
             /// Its integer value is the column index into every coefficient row, and each row has
@@ -100,12 +120,12 @@
             /// </summary>
             private readonly IngvarThinningGuideVersion _ingvarVersion;
 
-            internal BasalAreaCalculator(SpeciesGroupCode species, double domHeight, double siteIndex, IngvarThinningGuideVersion ingvarVersion)
+            internal BasalAreaCalculator(SiteClassCurves[] curves, double domHeight, double siteIndex, IngvarThinningGuideVersion ingvarVersion)
             {
                 _domHeight = domHeight;
                 _siteIndex = siteIndex;
                 _ingvarVersion = ingvarVersion;
-                _speciesGroup = species;
+                _curves = curves;
             }
 
             /// <summary>
@@ -132,104 +152,67 @@
             }
 
             /// <summary>
-            /// Recomputed on every property read: species picks the table pair, site-index class
-            /// picks the row and version picks the column, and intercept and slope are always read
-            /// from the same row and column.
+            /// Recomputed on every property read: the site index picks the class and the version
+            /// picks the column, and intercept and slope are always read from the same class and
+            /// column.
             /// </summary>
             private double getBasalAreaCurvePoint()
             {
-                int siteIndexClass;
-                double intercept, cLnDomHeight;
-
-                if (_speciesGroup == SpeciesGroupCode.Spruce)
+                var siteClass = getSiteClassCurves();
+                var version = (int)_ingvarVersion;
+                return calculateBasalArea(siteClass.Intercept[version], siteClass.CLnDomHeight[version]);
+            }
+
+            /// <summary>
+            /// Limits are inclusive, so a site index equal to a limit belongs to that class. The last
+            /// class takes everything left over, including NaN, which fails every comparison.
+            /// </summary>
+            private SiteClassCurves getSiteClassCurves()
+            {
+                var last = _curves.Length - 1;
+                for (var i = 0; i < last; i++)
                 {
-                    siteIndexClass = getSiteIndexClassSpruce();
-                    intercept = SpruceCoeffIntercept[siteIndexClass][(int)_ingvarVersion];
-                    cLnDomHeight = SpruceCoeffLnDomHeight[siteIndexClass][(int)_ingvarVersion];
+                    if (_siteIndex <= _curves[i].UpperLimit)
+                    {
+                        return _curves[i];
+                    }
                 }
-                else // (speciesGroup == SpeciesGroupCode.Pine)
-                {
-                    siteIndexClass = getSiteIndexClassPine();
-                    intercept = PineCoeffIntercept[siteIndexClass][(int)_ingvarVersion];
-                    cLnDomHeight = PineCoeffLnDomHeight[siteIndexClass][(int)_ingvarVersion];
-                }
-                return calculateBasalArea(intercept, cLnDomHeight);
-            }
-
-            /// <summary>
-            /// Boundaries are inclusive: up to 17 is class 0, above 17 to 21 is class 1, above 21
-            /// to 25 is class 2, higher is 3. So exactly 21 is class 1 and 24 is class 2, and NaN
-            /// fails every test and lands in class 3.
-            /// </summary>
-            private int getSiteIndexClassPine()
-            {
-                if (_siteIndex <= 17)
-                {
-                    return 0;
-                }
-                if (_siteIndex <= 21)
-                {
-                    return 1;
-                }
-                if (_siteIndex <= 25)
-                {
-                    return 2;
-                }
-                return 3;
-            }
-
-            /// <summary>
-            /// Same scheme for spruce with limits 22, 28 and 34, so site index 30 falls in class 2;
-            /// the four classes match the four rows of each spruce table.
-            /// </summary>
-            private int getSiteIndexClassSpruce()
-            {
-                if (_siteIndex <= 22)
-                {
-                    return 0;
-                }
-                if (_siteIndex <= 28)
-                {
-                    return 1;
-                }
-                if (_siteIndex <= 34)
-                {
-                    return 2;
-                }
-                return 3;
-            }
-            // coefficient For Pinus silvestris
-            static double[][] PineCoeffIntercept = new double[][]{ 
-                                                          new double[]{ -22.642, -32.433, -27.835, -17.45, -12.852},     // INDEX >0.00, NUMEY(2)= 2.30, AUGPO= 0.887, Rv^2= 0.520
-                                                          new double[]{ -8.4582, -17.148, -13.051,  -3.8656,   0.2313},     // INDEX >17.01 NUMEY(3)= 8.27, AUGPO= 2.098, Rv^2= 0.212
-                                                          new double[]{ -10.823, -20.206, -15.72,  -5.9258,   -1.4399},      // INDEX >21.01 NUMEY(4)=52.69,  AUGPO= 1.237, Rv^2= 0.298
-                                                          new double[]{ -10.523, -20.204, -15.54,  -5.505,  -0.8415}       // INDEX >25.01 NUMEY(5)=96.65,  AUGPO= 1.324, Rv^2= 0.371
-                                                      };
-
-            /// <summary>
-            /// Rows and columns line up with the intercept table, so adding a class or version
-            /// means extending all four tables together.
-            /// </summary>
-            static double[][] PineCoeffLnDomHeight = new double[][]{
+                return _curves[last];
+            }
+
+            /// <summary>
+            /// Coefficients for Pinus silvestris. Each entry is one site-index class: upper limit,
+            /// slopes, intercepts. Entries must stay in rising order of their limit.
+            /// </summary>
+            internal static readonly SiteClassCurves[] PineCurves = new SiteClassCurves[]{
+                                                         new SiteClassCurves(17,
                                                              new double[] { 17.621, 21.875, 19.858, 15.384, 13.367},    // INDEX >0.00, NUMEY(2)= 2.30, AUGPO= 0.887, Rv^2= 0.520
+                                                             new double[] { -22.642, -32.433, -27.835, -17.45, -12.852}),
+                                                         new SiteClassCurves(21,
                                                              new double[] {12.905, 16.667, 14.874, 10.936, 9.144},    // INDEX >17.01 NUMEY(3)= 8.27, AUGPO= 2.098, Rv^2= 0.212                                                                 
+                                                             new double[] { -8.4582, -17.148, -13.051, -3.8656, 0.2313}),
+                                                         new SiteClassCurves(25,
                                                              new double[] {14.434, 18.453, 16.515, 12.353, 10.415},    // INDEX >21.01 NUMEY(4)=52.69,  AUGPO= 1.237, Rv^2= 0.298
-                                                             new double[] {14.941, 19.064, 17.063, 12.82, 10.818}    // INDEX >25.01 NUMEY(5)=96.65,  AUGPO= 1.324, Rv^2= 0.371
+                                                             new double[] { -10.823, -20.206, -15.72, -5.9258, -1.4399}),
+                                                         new SiteClassCurves(double.PositiveInfinity,
+                                                             new double[] {14.941, 19.064, 17.063, 12.82, 10.818},    // INDEX >25.01 NUMEY(5)=96.65,  AUGPO= 1.324, Rv^2= 0.371
+                                                             new double[] { -10.523, -20.204, -15.54, -5.505, -0.8415})
                                                          };
             
             // coefficient For Picea abies
-            static double[][] SpruceCoeffIntercept = new double[][]{
-                                                           new double[]{ -21.11, -31.384, -26.495, -15.725, -10.836},    // INDEX >0.00, NUMEY(2)= 3.30, AUGPO= 0.821, Rv^2= 0.233
-                                                           new double[]{-19.007, -30.055, -24.755, -13.258, -7.9582},    // INDEX >22.01, NUMEY(3)=27.29, AUGPO= 1.143, Rv^2= 0.261
-                                                           new double[]{-18.812, -30.201, -24.712, -12.912, -7.4226},    // INDEX >28.01, NUMEY(4)=29.93, AUGPO= 1.446, Rv^2= 0.367
-                                                           new double[]{-19.581, -31.561, -25.856, -13.687, -7.9822}     // INDEX >34.01, NUMEY(5)=31.36, AUGPO= 1.331, Rv^2= 0.481
-                                                       };
-            // coefficient For Picea abies
-            static double[][] SpruceCoeffLnDomHeight = new double[][] {
+            internal static readonly SiteClassCurves[] SpruceCurves = new SiteClassCurves[]{
+                                                        new SiteClassCurves(22,
                                                             new double[]{ 18.747, 23.168, 21.046, 16.449, 14.327},    // INDEX >0.00, NUMEY(2)= 3.30, AUGPO= 0.821, Rv^2= 0.233
+                                                            new double[]{ -21.11, -31.384, -26.495, -15.725, -10.836}),
+                                                        new SiteClassCurves(28,
                                                             new double[]{ 18.706, 23.429, 21.147, 16.266, 13.983},    // INDEX >22.01, NUMEY(3)=27.29, AUGPO= 1.143, Rv^2= 0.261
+                                                            new double[]{ -19.007, -30.055, -24.755, -13.258, -7.9582}),
+                                                        new SiteClassCurves(34,
                                                             new double[]{ 19.041, 23.89, 21.537, 16.545, 14.192},    // INDEX >28.01, NUMEY(4)=29.93, AUGPO= 1.446, Rv^2= 0.367
-                                                            new double[]{ 19.844, 24.926, 22.49, 17.358, 14.922}     // INDEX >34.01, NUMEY(5)=31.36, AUGPO= 1.331, Rv^2= 0.481
+                                                            new double[]{ -18.812, -30.201, -24.712, -12.912, -7.4226}),
+                                                        new SiteClassCurves(double.PositiveInfinity,
+                                                            new double[]{ 19.844, 24.926, 22.49, 17.358, 14.922},     // INDEX >34.01, NUMEY(5)=31.36, AUGPO= 1.331, Rv^2= 0.481
+                                                            new double[]{ -19.581, -31.561, -25.856, -13.687, -7.9822})
                                                         };
         }
     }
